In the item comparison dialog, copying a value from the right item onto the left one cannot be taken back. Once an arrow is clicked the row shows equal values and loses its button, so a misclick destroys the kept item's code or price with no way to see the old value again. Leaving the dialog without confirming does not help either: the copied values stay on the item object the caller passed in. Users should be able to step back through their copies, most recent first, and any exit other than a completed confirm should leave both items' fields as they were.

The merge step in this dialog is one-way. When an arrow button is clicked, the handler runs onClick, which writes the right item's value straight into _oldItem, then calls UpdateTable and sets _replacedWithNew to true. The comment above it says what the user sees next: the rebuilt grid shows equal values, and the row loses its button and red colour. The previous value is held nowhere, so from that moment neither the user nor the code can get it back.

A concrete case: the left item has code "A-10" and the right one has "B-20". A click on the code row's arrow makes _oldItem.Code "B-20" as well, and the row goes quiet. If the user meant to click the row below, "A-10" is gone from the screen and from the object, and the flag that makes the confirm handler commit _oldItem is set. With the new lines the same click first remembers "A-10"; pressing the undo button writes it back, the grid is rebuilt with two different codes, and the row is red with its arrow again.

The second half of the problem is leaving the dialog. The writes go to the live Item objects, and the menu command that opens the dialog builds it from two items it already holds, so those objects outlive it. The conflict branch of the confirm handler shows the gap: it responds Cancel and returns, and nothing there restores anything. In the example above, the caller gets back an item that claims to be "B-20" although nothing was confirmed. Whether those objects are also shared through a cache still has to be checked, but restoring them is right either way.

I want one mechanism for both needs. Before each copy I capture the left item's fields and get back an Action that restores them; after the copy I push that action on a stack. Undo pops one action and runs it. Leaving without confirming pops and runs them all. There is then no separate cancel logic that could drift from the undo logic.

The obvious alternative is to give GenerateItemInfoRow a second delegate beside onClick, an inverse for each field. That is more precise, but every call that builds a row would need its own inverse, written by hand and easy to pair with the wrong field. Capturing all the mergeable fields in one method keeps the list in one place and leaves the method's signature alone. The price is that someone who adds a row later must also add the field to the capture, so I state that in the summary of GenerateItemInfoRow, where such a person will be reading.

Restoring every field when only one has changed is safe as long as the restores run newest first. Suppose the code goes from "A-10" to "B-20" and then the retail price goes from 5 to 7. The first capture holds "A-10" and 5, the second holds "B-20" and 5. Running the second and then the first ends at "A-10" and 5. The other order would end at "B-20", which is wrong. That is why the container is a Stack and not a list that somebody might walk forwards.

Swapping the sides is the case that could break a naive version. If the restore action wrote to _oldItem, a copy followed by a swap and an undo would put the first item's values onto the second item. CaptureMergeableFields therefore takes the item as a parameter and the returned lambda keeps that reference. After a swap the undo reaches the item that was actually changed, now on the right, and the rebuilt grid shows it there. Items merged in both directions also unwind correctly, because the newest copy always goes first.

Quantity needs care, since the dialog uses it to hold the operation count and not a merged value. If the capture included it, a copy made before the count arrives would remember the placeholder, and an undo afterwards would bring the placeholder back over a real count. So it stays out of the captured set, and the summary of the method says why. The name is left out as well, because it is not a field that a row can merge.

The flag _replacedWithNew has to follow the stack. Today it only ever becomes true, and its description says it is set once any field has been copied. After a copy and an undo there is nothing left to save, so a stale true would make the confirm handler commit an item that carries no merge. I derive it from the stack being non-empty, in the same small method that sets the button's sensitivity, and I reword its description. I keep the field itself because the class is partial and another part may read it.

For the exits I hook the dialog's Response event and not the cancel button's click. The conflict branch never touches that button, and closing the window by its frame does not either, yet GTK reports both through Response. The handler returns early on Ok and unwinds on anything else. Ok is answered at the end of the confirm path, so a completed confirm keeps its merges exactly as they stand. The form's own early conflict check also responds Cancel, but no copy can have happened by then, the stack is empty and the handler does nothing of consequence.

The button goes at the start of the bottom button row, opposite confirm, which is packed at the end. I build it there and not inside UpdateTable because the grid is thrown away and rebuilt after every merge, while this button should stay put. It starts insensitive, so the click handler can pop without testing for an empty stack. For the caption I use the stock Undo item, which GTK labels in its own translation; a new text in the application's translation contexts would mean work outside this dialog for a single common word.

Order inside the arrow handler matters a little. The capture must come before onClick, otherwise it would remember the new value. The push comes after onClick, so a merge that throws does not leave an undo step for something that never happened. The grid rebuild comes next and the undo state last. The merge delegates themselves stay as they are; I assume each writes only its own field, which is what the summary of GenerateItemInfoRow asks of them.

Tests should pin down the restore behaviour first: copy a code and a price, undo once and expect only the price to return, undo again and expect the code too, with the button insensitive afterwards. A second case should copy, swap and undo, and check that the originally changed item is the one restored. A third should copy several fields, respond with Cancel and with a window close, and expect both items' fields to equal their starting values.

A last check belongs on the confirm path. A copy that is undone before confirming should leave _replacedWithNew false, while a copy that is kept should leave it true and survive the Ok answer. Prices should be compared as stored values and not as displayed text, because the capture reads the numbers directly and a restore should give back exactly what was there, with no rounding through a formatted string.

@@ -2,7 +2,8 @@
  * Shows two items side by side, the kept item on the left (green) and the replaced item on the
  * right (pink), and merges the right one into the left. UpdateTable builds the comparison grid.
  * Per-field arrow buttons copy right values onto the left item, and the swap button exchanges the
- * sides; both then rebuild the grid. Operation counts load in the background after the form is
+ * sides; both then rebuild the grid. The undo button takes back the latest copy, and any answer
+ * other than Ok takes back all of them. Operation counts load in the background after the form is
  * built. On confirm, CanReplaceItems rejects recipe or production conflicts, and
  * ReplaceItemInternal rewrites every operation of the right item to use the left item on a worker
  * thread while the UI thread pumps events. The user may then delete or hide the right item.
@@ -46,8 +47,17 @@
     private PictureButton                        _replaceCancelButton;
     private PictureButton                        _replaceConfirmButton;
     /// <summary>
-    /// Set once any field has been copied onto _oldItem, so that the confirm handler commits those
-    /// changes.
+    /// Takes back the latest field copy. It is sensitive only while there is one to take back.
+    /// </summary>
+    private Button                               _undoMergeButton;
+    /// <summary>
+    /// One restore action per field copy, the latest on top. Each action puts back all mergeable
+    /// fields of its item, so the actions must run from the latest to the earliest.
+    /// </summary>
+    private readonly Stack<Action>               _mergeUndoActions = new Stack<Action>();
+    /// <summary>
+    /// Set while at least one field copy has not been undone, so that the confirm handler commits
+    /// those changes.
     /// </summary>
     private Boolean                              _replacedWithNew;
 
@@ -117,6 +127,17 @@
         _replaceConfirmButton.Clicked += OnReplaceConfirmButtonClick;
 
         buttonArea.PackEnd(_replaceConfirmButton, false, true, 0);
+
+        // The stock item brings its own translated caption. There is nothing to undo yet.
+        _undoMergeButton = new Button(Gtk.Stock.Undo) { Sensitive = false };
+        _undoMergeButton.Clicked += OnUndoMergeButtonClick;
+
+        buttonArea.PackStart(_undoMergeButton, false, true, 0);
+
+        // Closing the window and the conflict checks do not go through the cancel button, so the
+        // merges are taken back on the response itself.
+        _replaceItemsDialog.Response += OnReplaceItemsDialogResponse;
+
         buttonArea.ShowAll();
 
         _replaceItemsDialog.VBox.PackEnd(buttonArea, false, true, 0);
@@ -405,7 +426,8 @@
 
     /// <summary>
     /// Adds one row comparing a field. onClick must copy the new item's value onto _oldItem for
-    /// that field.
+    /// that field. The field must also be remembered by CaptureMergeableFields, or its copy cannot
+    /// be undone.
     /// </summary>
     private void GenerateItemInfoRow(String label, String oldItemValue, String newItemValue, Action onClick)
     {
@@ -434,11 +456,15 @@
             // red colour.
             replaceArrowMergeButton.Clicked += (o, args) =>
             {
+                // The old values must be read before the copy overwrites them.
+                Action undoMerge = CaptureMergeableFields(_oldItem);
+
                 onClick();
 
+                _mergeUndoActions.Push(undoMerge);
+
                 UpdateTable();
-
-                _replacedWithNew = true;
+                UpdateUndoState();
             };
 
             _replaceItemsTable.Attach(replaceArrowMergeButton,
@@ -488,6 +514,90 @@
     }
 
     /// <summary>
+    /// Remembers every field that a grid row can merge and returns an action that puts the
+    /// remembered values back. The action keeps the item itself, so it still reaches the right one
+    /// after a swap. Quantity is left out, because it holds the operation count here.
+    /// </summary>
+    private static Action CaptureMergeableFields(Item item)
+    {
+        String code           = item.Code;
+        String barCode        = item.BarCode;
+        String mUnit          = item.MUnit;
+        String description    = item.Description;
+        Double retailPrice    = item.RetailPrice;
+        Double wholesalePrice = item.WholesalePrice;
+        Double priceGroup1    = item.PriceGroup1;
+        Double priceGroup2    = item.PriceGroup2;
+        Double priceGroup3    = item.PriceGroup3;
+        Double priceGroup4    = item.PriceGroup4;
+        Double priceGroup5    = item.PriceGroup5;
+        Double priceGroup6    = item.PriceGroup6;
+        Double priceGroup7    = item.PriceGroup7;
+        Double priceGroup8    = item.PriceGroup8;
+
+        return () =>
+        {
+            item.Code           = code;
+            item.BarCode        = barCode;
+            item.MUnit          = mUnit;
+            item.Description    = description;
+            item.RetailPrice    = retailPrice;
+            item.WholesalePrice = wholesalePrice;
+            item.PriceGroup1    = priceGroup1;
+            item.PriceGroup2    = priceGroup2;
+            item.PriceGroup3    = priceGroup3;
+            item.PriceGroup4    = priceGroup4;
+            item.PriceGroup5    = priceGroup5;
+            item.PriceGroup6    = priceGroup6;
+            item.PriceGroup7    = priceGroup7;
+            item.PriceGroup8    = priceGroup8;
+        };
+    }
+
+    /// <summary>
+    /// Brings the commit flag and the undo button in line with the copies that are still in place.
+    /// </summary>
+    private void UpdateUndoState()
+    {
+        _replacedWithNew           = _mergeUndoActions.Count > 0;
+        _undoMergeButton.Sensitive = _replacedWithNew;
+    }
+
+    /// <summary>
+    /// Takes back the latest field copy. The rebuilt grid shows the row as different again, with
+    /// its merge button.
+    /// </summary>
+    private void OnUndoMergeButtonClick(Object sender, EventArgs e)
+    {
+        // The button is insensitive while the stack is empty, so there is always an action here.
+        Action undoMerge = _mergeUndoActions.Pop();
+        undoMerge();
+
+        UpdateTable();
+        UpdateUndoState();
+    }
+
+    /// <summary>
+    /// Only Ok keeps the merged values. Any other answer, including closing the window, puts both
+    /// items' fields back, because the caller still holds the same item objects.
+    /// </summary>
+    private void OnReplaceItemsDialogResponse(Object sender, ResponseArgs args)
+    {
+        if(args.ResponseId == ResponseType.Ok)
+        {
+            return;
+        }
+
+        while(_mergeUndoActions.Count > 0)
+        {
+            Action undoMerge = _mergeUndoActions.Pop();
+            undoMerge();
+        }
+
+        UpdateUndoState();
+    }
+
+    /// <summary>
     /// Runs on the UI thread. It blocks in a pumped wait until the worker finishes, then commits
     /// merges and offers removal of the replaced item.
     /// </summary>
@@ -503,6 +613,7 @@
         Boolean result = false;
 
         // Conflicts are checked again because operations may have changed since the dialog opened.
+        // The Cancel answer also takes back the merged values.
         if(CanReplaceItems() == false)
         {
             _replaceItemsDialog.Respond(ResponseType.Cancel);
